When the level-up page hands the material list no items, the player sees a bare area: the blank object is switched off, the list object is switched on and every row is hidden. An empty list should look the same as a list that has been closed, with the blank object showing. Closing the list should also stop its rows from holding the materials they last displayed, and refreshing should redraw only rows that currently show materials. Lists with at least one material must keep their layout, scroll range and reset to the top.

The list has two visible states, a blank object and a list object, but today the choice between them depends only on which method the caller uses. Init always turns blank_obj_ off and unblank_obj_ on, before it looks at how many materials it has received. UnInit does the reverse. Nothing ties the state to the content, so Init with zero materials ends in the list state with nothing in it.

The row arithmetic hides that case as well. CalcMaxScrollCount returns the last row index, computed as Max(0, Count - 1) / 5. For an empty list that is 0 / 5 = 0, and for a single material it is also 0. max_scroll_count_ therefore cannot tell no rows from one row, and Init has no value to branch on unless it goes back to the list. A row count separates the two: zero materials give zero rows and one material gives one.

Following an empty list through the present lines, max_scroll_count_ is 0, minIndex is Min(-1, 0) = -1, and the first group arrives in OnInitializeItem with wrap index 0. Since 0 <= 0, it goes to RefreshItem with its negated real index, which is row 0 at the top of the list. The start is 0, 0 < 0 is false, and the group is emptied and hidden. The later groups use their wrap index as the row and are hidden too. What remains is an active list object with no visible row and no blank object.

With the row count, the same input gives (0 + 5 - 1) / 5 = 0, and Init shows the blank object and returns before touching the wrap content. Seven materials give 11 / 5 = 2 rows, and minIndex becomes Min(-1, 1 - 2) = -1, the value that today's 6 / 5 = 1 produces. Eleven materials give 15 / 5 = 3 rows and a minIndex of -2, again matching today's 10 / 5 = 2 negated. Only the empty list takes a different route.

The second weakness is in UnInit. It clears material_list_ and swaps the two objects, but it never tells the groups. Each group was given its own slice through Init, made with GetRange, so clearing the parent list does not reach those slices. RefreshItem already treats a group without materials as something that must be emptied with UnInit, so closing the whole list should follow the same rule.

This matters for Refresh, which walks every entry in group_ui_list_ unconditionally. After the list is closed, a Refresh still reaches groups that were filled by the previous list, and while a short list is open it also reaches groups that have been emptied and hidden. The material page does call Init, UnInit and Refresh on this list, though I have not established in which order, so I want all of them to be harmless in any order.

I therefore keep a set of the groups that currently show a row. RefreshItem is the one place where a group gains or loses its slice, so it adds the group when it fills it and removes it when it empties it. Refresh keeps iterating group_ui_list_ in its existing order and only asks the set whether to redraw. Walking the list also avoids enumerating the set itself, so a redraw that somehow leads to a refill could not break the loop.

I considered having the caller test for an empty list and call UnInit instead. That might work for one page, but the decision belongs with the component that owns both objects, and Init would still accept an input it displays badly. I also considered testing material_list_.Count in Init and leaving the last row index alone. That would fix the display, but it would keep a number whose zero means two things. Turning it into a row count makes the empty check and the group check in OnInitializeItem read from the same value.

UnInit and the empty path in Init need the same ending, so both go through one helper, ShowBlank. It empties the filled groups first and swaps the objects afterwards, so a group is still active when its UnInit runs, which is the order RefreshItem uses. I leave the groups' own active flags untouched there, because unblank_obj_ probably contains them and hides them anyway. Switching them off individually could also interact with how the wrap content gathers inactive children, and there is no need to depend on that.

The comparison in OnInitializeItem has to move with the meaning of the field. wrap_index <= last row becomes wrap_index < row count, which is the same test for every non-empty list. With seven materials, wrap indices 0 and 1 pass under both forms and 2 fails under both. For a closed or empty list the count is 0, so every group takes the fallback branch, whose start is at or beyond an empty list's count. Should the wrap callback still fire late, it can only empty a group. UnInit resets the count to 0 for that reason.

Returning early from Init means an empty list no longer resets the scroll position or assigns the callback. Nothing is on display at that point, and the next Init with materials still runs the full path, setting minIndex, the callback and the position before the rows are used. A list that goes from many rows to none and back to a few therefore still opens at the top.

A test should pin down the blank and list objects after Init with zero, one, five and six materials, expecting blank only for zero and row counts of 0, 1, 1 and 2. It should check that minIndex is -1 for one to ten materials and -2 for eleven. It should also fill the list, close it, and confirm that every filled group was emptied once and that a following Refresh reaches none of them. Finally, opening with seven materials and refreshing should redraw exactly the two groups that hold rows.

@@ -1,8 +1,9 @@
 /*
  * Shows level-up material items in a recycled NGUI scroll list, five per row group. Init copies
- * the items, computes the last row, bounds the wrap content and resets the scroll view, which
- * makes OnInitializeItem give each group its slice via RefreshItem. Refresh only redraws selection
- * marks, and UnInit clears the data and shows the blank object.
+ * the items and counts the rows. Without any row it shows the blank object; otherwise it bounds
+ * the wrap content and resets the scroll view, which makes OnInitializeItem give each group its
+ * slice via RefreshItem. Refresh only redraws selection marks of the filled groups, and UnInit
+ * clears the data, empties the filled groups and shows the blank object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,19 @@
         [SerializeField] GameObject unblank_obj_;
         [SerializeField] bool auto_setting_ = false;
         /// <summary>
-        /// Last row index from CalcMaxScrollCount: 7 materials give 6 / 5 = 1, and an empty list
+        /// Number of rows from CalcRowCount: 7 materials give 11 / 5 = 2, and only an empty list
         /// gives 0.
         /// </summary>
-        int max_scroll_count_;
+        int row_count_;
         int horizon_count_ = 5;
 
         List<Common.ItemInfo> material_list_ = new List<Common.ItemInfo>();
+        /// <summary>
+        /// Groups that currently show a row. RefreshItem keeps it up to date and ShowBlank
+        /// clears it.
+        /// </summary>
+        HashSet<UpgradeItem_LevelPageMaterialItemViewListGroupUI> filled_group_set_ =
+            new HashSet<UpgradeItem_LevelPageMaterialItemViewListGroupUI>();
         /// <summary>
         /// material item view list를 초기화한다.
         /// </summary>
@@ -30,12 +37,18 @@
             material_list_.Clear();
             material_list_.AddRange(material_list);
 
+            row_count_ = CalcRowCount();
+            if (row_count_ == 0) {
+                // Nothing to scroll; the next Init with materials sets up the wrap content.
+                ShowBlank();
+                return;
+            }
+
             blank_obj_.SetActive(false);
             unblank_obj_.SetActive(true);
 
-            max_scroll_count_ = CalcMaxScrollCount();
             // With 7 materials minIndex is -1, and it never rises above -1 even for a single row.
-            wrap_content_.minIndex = Mathf.Min(-1, -max_scroll_count_);
+            wrap_content_.minIndex = Mathf.Min(-1, 1 - row_count_);
             // Set before ResetPosition, whose WrapContent call fills the groups through this
             // callback.
             wrap_content_.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
@@ -46,6 +59,21 @@
         /// </summary>
         public void UnInit() {
             material_list_.Clear();
+            row_count_ = 0;
+
+            ShowBlank();
+        }
+        /// <summary>
+        /// 채워진 group들을 비우고 blank object를 보여준다.
+        /// </summary>
+        void ShowBlank() {
+            // Groups are emptied before the list object is hidden, and keep their own active flag.
+            foreach (var group in group_ui_list_) {
+                if (filled_group_set_.Contains(group)) {
+                    group.UnInit();
+                }
+            }
+            filled_group_set_.Clear();
 
             blank_obj_.SetActive(true);
             unblank_obj_.SetActive(false);
@@ -55,7 +83,10 @@
         /// </summary>
         public void Refresh() {
             foreach (var group in group_ui_list_) {
-                group.Refresh();
+                // An empty group has no selection mark to redraw.
+                if (filled_group_set_.Contains(group)) {
+                    group.Refresh();
+                }
             }
         }
         /// <summary>
@@ -65,13 +96,16 @@
             // With 7 materials, row 1 starts at 5 and takes Min(5, 2) = 2 items; a start at or
             // past the count empties and hides the group.
             var start_index = real_index * horizon_count_;
+            var group = group_ui_list_[wrap_index];
             if (start_index < material_list_.Count) {
                 var count = Mathf.Min(horizon_count_, material_list_.Count - start_index);
-                group_ui_list_[wrap_index].SetActive(true);
-                group_ui_list_[wrap_index].Init(material_list_.GetRange(start_index, count));
+                group.SetActive(true);
+                group.Init(material_list_.GetRange(start_index, count));
+                filled_group_set_.Add(group);
             } else {
-                group_ui_list_[wrap_index].UnInit();
-                group_ui_list_[wrap_index].SetActive(false);
+                group.UnInit();
+                group.SetActive(false);
+                filled_group_set_.Remove(group);
             }
         }
         /// <summary>
@@ -80,17 +114,18 @@
         void OnInitializeItem(GameObject go, int wrap_index, int real_index) {
             // Rows come from the negated real index; a group past the last row uses its wrap index
             // as row, whose start always reaches the count, so it stays hidden.
-            if (wrap_index <= max_scroll_count_) {
+            if (wrap_index < row_count_) {
                 RefreshItem(wrap_index, -real_index);
             } else {
                 RefreshItem(wrap_index, wrap_index);
             }
         }
         /// <summary>
-        /// 스크롤 뷰의 갯수를 계산합니다.
+        /// 스크롤 뷰의 줄 갯수를 계산합니다.
         /// </summary>
-        int CalcMaxScrollCount() {
-            return Mathf.Max(0, material_list_.Count - 1) / horizon_count_;
+        int CalcRowCount() {
+            // Rounds up, so a partly filled last row still counts.
+            return (material_list_.Count + horizon_count_ - 1) / horizon_count_;
         }
         /// <summary>
         /// 스크롤 뷰의 포지션을 초기화 합니다.
